The internal pressure calculation gives back a single number and a success flag. The number may come from any of about ten rules, may add a static head, an acceleration term and a valve setting, and in most cases is silently raised to a lower limit. Nobody checking a hull point can tell which rule applied, what the parts were, or whether the limit decided the value. Make that information available to callers together with the total, for every rule. The existing call must keep its signature, its pressures and its true or false result.

pInternalPressure_OK chooses one rule for a hull point and hands back Ptot. Each branch collapses its terms into that one double on the spot, usually with a Math.Max, in some branches around a sum. Once the line has run, the terms are gone. The return flag says only that some branch applied, not which one.

That matters because the same total can mean quite different things. The comment in the loading-manual branch already has a good example: pStatic -5, ls_ext 2 and a valve setting of 10. The line computes max(7, 10) and gives 10. A reader of the result sees 10 and cannot know that the summed pressure is 7 and that the valve setting acted as a floor. A static head of 10 with nothing else would look identical.

The deck pressure code calls pInternalPressure_OK for its value, while the compartment info window calls Pld_Param_OK on its own. I infer that the window wants parts of the pressure that the combined method does not offer. Any caller that rebuilds the parts separately has to repeat the branch choice too, and that can drift away from the calculation it is meant to explain.

So I want the calculation itself to report its parts. The branches should fill a small result object, InternalPressureBreakdown, holding the rule that applied, the static, rule, acceleration and valve terms, and the lower limit. The total is then derived from those fields rather than stored beside them, which means the explanation and the number cannot disagree.

The main alternative is a second method that works out only the explanation and leaves the present one alone. It would be a copy of every branch, and the next rule change would have to be made twice. Another is to pass out a text description, but text is hard to compare in a test and forces a format on whoever displays it. Typed fields plus an enum leave presentation to the caller.

For the entry point I considered an overload of pInternalPressure_OK that swaps the out double for an out object. It would have the same number of arguments, so a call written with out var would become ambiguous. A separate name, pInternalPressureBreakdown_OK, avoids that. The existing method keeps its signature and becomes a thin wrapper that copies TotalPressure into Ptot and passes the flag through.

The delicate point is keeping the totals. The sum runs in the order static, rule, acceleration, valve, and unused parts stay 0. The loading-manual line adds pStatic, ls_ext and pValveValue in just that order. The accidental line adds ls3Result and then ls_ext_P, the density-factor line adds Fld * pStatic and then ls3Result, and the cofferdam line adds the head and then pVAPPv. The one order therefore suits all four, and adding zeros between them does not change the values.

The lower limit needs more care than the terms. Most branches have one: zero, the larger of the valve value and zero, or what MinimumInternalPressure returns. The P_fs branch has none, since the helper writes Ptot directly and the comment there says nothing is clamped. If I gave that branch a limit of 0, a negative result would turn into 0. I make MinimumPressure nullable, so a missing limit is distinct from a limit of zero and a negative P_fs value still comes through unchanged.

Whether the limit decided the value is a strict comparison: the unclamped sum must be less than the minimum. When the two are equal, the limit has not altered anything and the flag should be false. With no limit, the lifted comparison is false as well, which is the right answer for P_fs and for the case where no rule applies.

Take the cofferdam and void branch with density 1.025, a filling height of 20 m, a point at 15000 mm and a valve value of 25. Today Ptot_v is about 50.28 plus 25, so Ptot is about 75.28. With the new code the total is the same, but StaticPressure reads about 50.28, ValvePressure 25 and MinimumPressure 25, and the limit is not governing. Move the point to 22000 mm and the head becomes about -20.11. The sum is then about 4.89 and both versions give 25, but now the breakdown shows that the floor set it. To separate those parts I have to compute the head without the valve term, which is why Ptot_v goes away.

The valve field needs a precise meaning. In some branches the setting is added by this method, while the overfilling and harbour branches hand pApplied to P_ls_3_Param_OK. I cannot split it back out of the helper's result there, so ValvePressure stays 0 and the helper's value goes whole into RulePressure. The field's documentation has to say this, or a zero would be read as no valve setting at all. Similarly, StaticPressure in the density-factor branch is the value after Fld is applied, since that is the term that enters the sum.

The final exit, reached when no rule produces a result, sets Ptot to 0 and returns false. It should still return an object, with the rule set to None and every part at 0, so that the wrapper can read the total without a special case. The flag remains the way to tell this from a real zero pressure. I leave alone the results the helpers return and this method ignores; acting on them would alter pressures, and that is a separate question.

Two comments stop being accurate. The one in the P_fs branch says the helper writes Ptot directly, and the file's opening summary says the branches clamp the final value themselves. Both need new wording. The comments that explain the floors, the harbour setting and the zero result still hold.

Tests should pin equality first: for each rule, Ptot from the existing method equals TotalPressure from the new one, and the flags match. Then come the loading-manual example, expecting an unclamped 7, a minimum of 10 and a governing limit; the two cofferdam points above; a sum exactly equal to its limit, expecting the flag to be false; a negative P_fs value that stays negative with a null minimum; and an unlisted scenario that gives None, 0 and false. The cases that go through the rule helpers probably need a working rule client, but the arithmetic of the breakdown can be tested without one if the test project has access to its internal members.

@@ -3,7 +3,8 @@
  * filling a dynamic rule-engine object and reading its result. The internal compartment pressure
  * comes from branching on load type, strength-assessment mode, overfilling, accidental flooding
  * and the numeric load scenario, and then calling the class's Pld, P_ls_1, P_ls_3, P_ls_4, P_ls_ST
- * and P_fs helpers. Most branches clamp the final value with Math.Max against zero or against
+ * and P_fs helpers. The parts are kept in an InternalPressureBreakdown, and in most branches the
+ * total is then raised, where it is lower, to zero or to
  * MinimumInternalPressure. Vertical and transverse coordinates arrive in millimetres and are
  * divided by 1000 wherever they are combined with metre values.
  */
@@ -62,13 +63,25 @@
 
         public static bool pInternalPressure_OK(RuleInprocClient client, Ship shipHM, DNVRV5CompartmentData compData, object hsrCommon, DNVRV5CompartmentLoad compLoad, double x_dist_m, double yl_mm, double zl_mm, double aX, double aY, double aZ, double xRef, double yRef, double zRef, bool isWaterTight, int loadScenario, int loadCaseNo, double Tlc, double iDisplLC, double iAwLC, double iKr, double iGM, object hsrDesignLoads, bool isStrengthAssessment, bool isOverfilling, bool isCurrentTank, double zTop, bool isPartiallyFilled, out double Ptot)
         {
+            var isCovered = pInternalPressureBreakdown_OK(client, shipHM, compData, hsrCommon, compLoad, x_dist_m, yl_mm, zl_mm, aX, aY, aZ, xRef, yRef, zRef, isWaterTight, loadScenario, loadCaseNo, Tlc, iDisplLC, iAwLC, iKr, iGM, hsrDesignLoads, isStrengthAssessment, isOverfilling, isCurrentTank, zTop, isPartiallyFilled, out var breakdown);
+            Ptot = breakdown.TotalPressure;
+            return isCovered;
+        }
+
+        /// <summary>
+        /// Works out the internal pressure and keeps the rule that applied, the parts of the sum and
+        /// the lower limit. When no rule applies, the result is false and the breakdown has rule None
+        /// and a total of 0.
+        /// </summary>
+        public static bool pInternalPressureBreakdown_OK(RuleInprocClient client, Ship shipHM, DNVRV5CompartmentData compData, object hsrCommon, DNVRV5CompartmentLoad compLoad, double x_dist_m, double yl_mm, double zl_mm, double aX, double aY, double aZ, double xRef, double yRef, double zRef, bool isWaterTight, int loadScenario, int loadCaseNo, double Tlc, double iDisplLC, double iAwLC, double iKr, double iGM, object hsrDesignLoads, bool isStrengthAssessment, bool isOverfilling, bool isCurrentTank, double zTop, bool isPartiallyFilled, out InternalPressureBreakdown breakdown)
+        {
             double pStatic;
 
             // A pure valve-setting load short-circuits every other rule, and a negative setting is
             // clamped to zero.
             if (compLoad.LoadType == CompLoadTypeEnum.PRESSURE_VALVE_SETTING)
             {
-                Ptot = Math.Max(compLoad.PressureValveSettingS, 0);
+                breakdown = new InternalPressureBreakdown(InternalPressureRule.ValveSetting) { ValvePressure = compLoad.PressureValveSettingS, MinimumPressure = 0 };
                 return true;
             }
 
@@ -99,7 +112,13 @@
 
                 // The valve setting acts as a floor. For example, pStatic -5, ls_ext 2 and valve
                 // 10 give max(7, 10) = 10. With no valve, a negative sum gives 0.
-                Ptot = Math.Max(pStatic + ls_ext + pValveValue, Math.Max(pValveValue, 0));
+                breakdown = new InternalPressureBreakdown(InternalPressureRule.LoadingManual)
+                {
+                    StaticPressure = pStatic,
+                    RulePressure = ls_ext,
+                    ValvePressure = pValveValue,
+                    MinimumPressure = Math.Max(pValveValue, 0)
+                };
                 return true;
             }
 
@@ -112,13 +131,13 @@
                 if (compData.Type == CSRCompartmentTypeEnum.HFO || compData.Type == CSRCompartmentTypeEnum.DO)
                 {
                     P_ls_4_Param_OK(client, compData, hsrCommon, compLoad, zl_mm, isWaterTight, isStrengthAssessment, zTop, out ls4Result);
-                    Ptot = Math.Max(ls4Result, 0);
+                    breakdown = new InternalPressureBreakdown(InternalPressureRule.OverfillingLs4) { RulePressure = ls4Result, MinimumPressure = 0 };
                 }
                 else
                 {
                     var pApplied = compLoad.PressureValveSettingS_Harbour;
                     P_ls_3_Param_OK(client, shipHM, compData, hsrCommon, compLoad, zl_mm, isWaterTight, loadScenario, loadCaseNo, Tlc, iDisplLC, iAwLC, iKr, iGM, isStrengthAssessment, zTop, pApplied, out ls3Result);
-                    Ptot = Math.Max(ls3Result, 0);
+                    breakdown = new InternalPressureBreakdown(InternalPressureRule.OverfillingLs3) { RulePressure = ls3Result, MinimumPressure = 0 };
                 }
                 return true;
             }
@@ -136,7 +155,12 @@
                 // yl_mm is converted to metres. The two acceleration terms are then scaled by the
                 // load density.
                 var ls_ext_P = compLoad.Density * (aX * (xRef - (x_dist_m - (shipHM.MainDimensions.Lbp - shipHM.MainDimensions.L))) + aY * (yRef - yl_mm / 1000));
-                Ptot = Math.Max(ls3Result + ls_ext_P, MinimumInternalPressure(compData, compLoad, pApplied));
+                breakdown = new InternalPressureBreakdown(InternalPressureRule.AccidentalLs3)
+                {
+                    RulePressure = ls3Result,
+                    AccelerationPressure = ls_ext_P,
+                    MinimumPressure = MinimumInternalPressure(compData, compLoad, pApplied)
+                };
                 return true;
             }
             // Any accidental row not caught above also lands here. If either helper returns false,
@@ -159,7 +183,12 @@
                     var Fld = compLoad.DensityFactorFcd;
                     // The static part is scaled by the load's density factor before ls_1 is added,
                     // and the result is floored by the valve minimum.
-                    Ptot = Math.Max(Fld * pStatic + ls3Result, MinimumInternalPressure(compData, compLoad, pVAPP));
+                    breakdown = new InternalPressureBreakdown(InternalPressureRule.StaticWithLs1)
+                    {
+                        StaticPressure = Fld * pStatic,
+                        RulePressure = ls3Result,
+                        MinimumPressure = MinimumInternalPressure(compData, compLoad, pVAPP)
+                    };
                     return true;
                 }
             }
@@ -180,18 +209,23 @@
                     // example, zTop 20000 mm gives 20 m, and zl 15000 mm then leaves a 5 m head,
                     // so density 1.025 gives about 1.025 × 9.81 × 5 ≈ 50.3 before the valve term.
                     var FillingHeight = compLoad.FillingHeight > 0 ? compLoad.FillingHeight : zTop / 1000;
-                    var Ptot_v = compLoad.Density * 9.81 * (FillingHeight - zl_mm / 1000) + pVAPPv;
+                    var headPressure = compLoad.Density * 9.81 * (FillingHeight - zl_mm / 1000);
 
                     // A point above the filling height gives a negative head, so the result is
                     // floored at the valve setting or at zero.
-                    Ptot = Math.Max(Ptot_v, Math.Max(pVAPPv, 0));
+                    breakdown = new InternalPressureBreakdown(InternalPressureRule.CofferdamOrVoidHead)
+                    {
+                        StaticPressure = headPressure,
+                        ValvePressure = pVAPPv,
+                        MinimumPressure = Math.Max(pVAPPv, 0)
+                    };
 
                     return true;
                 }
 
                 P_ls_ST_OK(client, shipHM, compData, compLoad, zl_mm, isWaterTight, loadScenario, isStrengthAssessment, out var ls7and19);
                 
-                Ptot = Math.Max(ls7and19, 0);
+                breakdown = new InternalPressureBreakdown(InternalPressureRule.LsSt) { RulePressure = ls7and19, MinimumPressure = 0 };
                 return true;
             }
 
@@ -201,21 +235,79 @@
                 // the minimum floor.
                 var pApplied = compLoad.PressureValveSettingS_Harbour;
                 P_ls_3_Param_OK(client, shipHM, compData, hsrCommon, compLoad, zl_mm, isWaterTight, loadScenario, loadCaseNo, Tlc, iDisplLC, iAwLC, iKr, iGM, isStrengthAssessment, zTop, pApplied, out var ls3Result_loadScenario);
-                Ptot = Math.Max(ls3Result_loadScenario, MinimumInternalPressure(compData, compLoad, pApplied));
+                breakdown = new InternalPressureBreakdown(InternalPressureRule.HarbourLs3)
+                {
+                    RulePressure = ls3Result_loadScenario,
+                    MinimumPressure = MinimumInternalPressure(compData, compLoad, pApplied)
+                };
                 return true;
             }
 
             if (loadScenario == 4 || loadScenario == 18)
             {
-                // P_fs_Param_OK writes Ptot directly, with no clamping here.
-                P_fs_Param_OK(client, hsrCommon, Tlc, zl_mm, isWaterTight, compLoad, out Ptot);
+                // The P_fs_Param_OK result has no lower limit, so MinimumPressure stays null.
+                P_fs_Param_OK(client, hsrCommon, Tlc, zl_mm, isWaterTight, compLoad, out double fsResult);
+                breakdown = new InternalPressureBreakdown(InternalPressureRule.Fs) { RulePressure = fsResult };
                 return true;
             }
 
             // Any scenario number not listed above, or a failed Pld/P_ls_1 pair outside those
             // scenarios, ends here with zero pressure and a false result.
-            Ptot = 0;
+            breakdown = new InternalPressureBreakdown(InternalPressureRule.None);
             return false;
+        }
+
+        /// <summary>
+        /// Names the branch of pInternalPressureBreakdown_OK that produced a pressure.
+        /// </summary>
+        public enum InternalPressureRule
+        {
+            None,
+            ValveSetting,
+            LoadingManual,
+            OverfillingLs4,
+            OverfillingLs3,
+            AccidentalLs3,
+            StaticWithLs1,
+            CofferdamOrVoidHead,
+            LsSt,
+            HarbourLs3,
+            Fs
+        }
+
+        /// <summary>
+        /// The parts of one internal pressure. Parts that the applied rule does not use stay 0.
+        /// </summary>
+        public sealed class InternalPressureBreakdown
+        {
+            internal InternalPressureBreakdown(InternalPressureRule rule)
+            {
+                Rule = rule;
+            }
+
+            public InternalPressureRule Rule { get; }
+
+            // Static term as it enters the sum, so any density factor is already applied.
+            public double StaticPressure { get; internal set; }
+
+            // Result of the ls or fs helper that belongs to the rule.
+            public double RulePressure { get; internal set; }
+
+            public double AccelerationPressure { get; internal set; }
+
+            // Only a valve setting that is added outside the helpers. A setting that is handed to a
+            // helper is not repeated here.
+            public double ValvePressure { get; internal set; }
+
+            // Lower limit of the total, or null when the rule has none.
+            public double? MinimumPressure { get; internal set; }
+
+            public double UnclampedPressure => StaticPressure + RulePressure + AccelerationPressure + ValvePressure;
+
+            public double TotalPressure => MinimumPressure.HasValue ? Math.Max(UnclampedPressure, MinimumPressure.Value) : UnclampedPressure;
+
+            // True only when the limit raised the total. Without a limit the comparison is false.
+            public bool IsMinimumGoverning => UnclampedPressure < MinimumPressure;
         }
 
         /// <summary>
